The tower result popup can lose rewards. The reward phase always ends 0.5 seconds after it starts, and only one unit, item or money reward reaches the account per frame. On a slow frame rate or with a long reward list, whatever is still pending when the confirm button appears is never added to the account or shown. Players also have to sit through the whole count-up on every clear. The confirm button should wait until every reward has been delivered, and a tap should skip the animation without losing anything.

Once StartShow runs, Update moves through two timed phases. In eShowTime it counts the play time label up over one second of real time and switches to eShowReward when `1.3f < fDeltaSec`. In eShowReward it calls ShowReward once per frame on success. As soon as `0.5f < fDeltaSec` it sets eShow to eShowMax and enables the confirm button. After that Update returns at once, so ShowReward is never called again.

ShowReward handles at most one reward per call. It takes the first unit first, then the first item, then the money. Handling a reward is more than display work: the unit or item goes into `Info.jAccountInfo.m_dictUnit` or `m_dictItem` at that moment. So the number of rewards that actually reach the account depends on how many frames fit into half a second. At a steady 10 frames per second the phase gets about six calls before the timer check passes. If a clear pays out eight units, the first six or so are added and the rest stay in `m_listUnitInfo` and are dropped when the popup closes. A gold reward queued after them is never applied either. At 60 frames per second the same payout is delivered well inside the window, which is why this only appears under load or with large reward lists.

The return value of ShowReward looks like it was meant to report completion, but nothing reads it. It is also unreliable. It returns false after a unit or an item, false on the call that sets the money, and true only on a later call that finds the balance already at `m_nRewardCurVal`. When the money type is none of the listed ones, it never returns true. So I cannot simply wait for the current return value.

I will give ShowReward one clear contract: it returns true when there is nothing left to deliver. The unit and item branches still return false, because more may follow. The money branch applies the balance and calls SetMaterial only when `nCur != m_nRewardCurVal`, as before, and then returns true right away instead of one call later. When no money of a listed type is pending, an else branch returns true, because units and items were the last rewards. The side effects stay the same: at most one SetMoney and one SetMaterial, in the same order after units and items. If the balance already equals the target, the money display is still skipped, exactly as now. The null check on `m_uiReward` changes from false to true. A missing reward widget means nothing can be shown, and a false there would now keep the phase open forever. SetSuccess already dereferences that widget, so in practice this branch is probably never taken.

A new field, m_bRewardDone, records the result. StartShow clears it. In the reward phase the success path calls ShowReward only while the field is false and stores what it returns. Once it is true, ShowReward is no longer called every frame. The present code keeps calling it for the rest of the half second, and those extra calls hit the `nCur == m_nRewardCurVal` early return and do nothing, so skipping them changes nothing visible.

The exit condition becomes three checks. At least 0.5 seconds must have passed, so the short reveal pause still exists when the rewards finish quickly. Either the result is a failure or m_bRewardDone is true. And `Input.GetMouseButton(0)` must be false. The failure path never delivers anything today, and I keep that: the lists are probably empty on a failed run anyway, and crediting them would change what the account receives.

I considered the smaller fix of lengthening the 0.5 second window. It only moves the threshold: a longer list or a slower device loses rewards again, and a fast device waits for nothing. Tying the end of the phase to the work still pending is the only rule that cannot drop a reward.

The second part is skipping. A tap is detected in Update with `Input.GetMouseButtonDown(0)`. That is plain UnityEngine, already imported, and by default it also reports touches. The check runs only when eShow is neither eShowInit nor past eShowMax, so nothing happens before StartShow or after the end. It calls a new public SkipShow and returns for that frame. Making SkipShow public also lets a UI element send it by name later, the way UIButtonMessage targets work, but nothing depends on that.

SkipShow acts according to the phase. During eShowTime it writes the final play time and enters the reward phase at once, with the timer restarted, so the 0.5 second minimum still runs from that moment. During eShowReward on success it calls ShowReward in a loop until it returns true. This loop ends under the new contract: each false return removes one unit or one item, and the money branch and the empty case both return true. It would not end under the old contract when the money type is not listed, which is another reason to settle the return value first. On a failure, a tap in the reward phase does nothing; the button still appears after 0.5 seconds.

To avoid repeating code, the label and sound logic moves out of the switch into a small helper that takes whole seconds. It formats minutes and zero-padded seconds, writes the label only when the text changes, and rate-limits the count-up sound as before. Both the per-frame count and SkipShow use it. A second helper sets eShowReward and resets timeToShow, replacing the inline pair in the time case. The time case computes `(int)(secPlay * fRate)` exactly as before, so the existing example still holds. With secPlay at 125, half a second in shows 1' 02" and one second in shows 2' 05". A tap at 0.3 seconds now jumps straight to 2' 05" and calls the count-up sound once, because the text changes.

The mouse-held check deals with a click-through. A tap that flushes the rewards could release over the confirm button in the same gesture. Whether NGUI would route that release to the button probably depends on how ButtonEnable treats its collider. Waiting until no button is held means the button is enabled only after the skipping tap has been released.

Some comments become false and need fixing: the header's description of the reward phase, and the Update comment saying the phase lasts 0.5 seconds. The header now describes the completion rule and the tap behaviour. The summary above ShowReward states the new return contract. The comment that Dictionary.Add throws on a duplicate UID remains true. Flushing does not make that worse, because each reward is still added only once.

For the eight-unit gold example at 10 frames per second: today about six units reach `m_dictUnit` and the gold is never set. With the change, one unit is delivered per frame until all eight are in, the gold is applied on the ninth call, and the button is enabled on the first frame from then on where no tap is held. A tap during that phase delivers everything in that frame. Callers see no difference in the sequence SetDunName, SetSuccess, SetRewardInfo and StartShow, and the public names they use stay the same.

A test should check several things: every entry of long unit and item lists ends up in the account dictionaries whatever the frame pacing; the money balance is set exactly once; the confirm button stays disabled while rewards are pending, while less than 0.5 seconds have passed in the phase, and while a tap is held; a tap during the count-up shows the full time; and a failed result enables the button after 0.5 seconds without touching the account.

@@ -2,9 +2,12 @@
  * Plays an animated tower result screen driven by a small state machine in Update. The caller sets
  * the floor, success and rewards through SetDunName, SetSuccess and SetRewardInfo, then calls
  * StartShow. Update counts the play time up over one second of real time and moves to the reward
- * phase after 1.3 seconds. In that phase, on success, it calls ShowReward every frame; after
- * another 0.5 seconds it enables the confirm button and stops. Until StartShow runs, eShow stays
- * at eShowInit, which no switch case handles, so Update does nothing.
+ * phase after 1.3 seconds. In that phase, on success, it calls ShowReward every frame until every
+ * reward has been delivered; the confirm button is enabled once that is done, at least 0.5
+ * seconds of the phase have passed and no tap is held. A tap while the show runs skips ahead:
+ * during the count-up it shows the final time and starts the reward phase, and during the reward
+ * phase it delivers all remaining rewards at once. Until StartShow runs, eShow stays at
+ * eShowInit, which no switch case handles, so Update does nothing.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,11 @@
     /// eShowMax once finished.
     /// </summary>
     private EShow eShow;
+
+    /// <summary>
+    /// True once ShowReward has delivered every pending reward to the account and the display.
+    /// </summary>
+    private bool m_bRewardDone = false;
     #endregion
 
     #region Unity Events
@@ -146,6 +154,7 @@
     public void StartShow()
     {
         eShow = EShow.eShowTime;
+        m_bRewardDone = false;
         // Real time is used, so the animation does not depend on Time.timeScale.
         timeToShow = Time.realtimeSinceStartup;
     }
@@ -154,6 +163,13 @@
     {
         if (EShow.eShowMax <= eShow)
             return;
+
+        // A tap while the show runs skips ahead; nothing happens before StartShow.
+        if (EShow.eShowInit != eShow && Input.GetMouseButtonDown(0))
+        {
+            SkipShow();
+            return;
+        }
 
         float fDeltaSec = Time.realtimeSinceStartup - timeToShow;
         switch (eShow)
@@ -163,25 +179,12 @@
                     // With secPlay at 125, after 0.5 seconds iTime is 62 and the label reads 1'
                     // 02"; from 1 second on, it reads 2' 05".
                     float fRate = Mathf.Min(1.0f, fDeltaSec);
-                    int iTime = (int)(secPlay * fRate);
-                    int iMin = iTime / 60;
-                    int iSec = iTime % 60;
-                    string sTime = iMin.ToString() + "\' " + iSec.ToString("00") + "\"";
-                    // The sound plays only when the displayed text changes, not on every frame.
-                    if (m_uiPlaytime.text != sTime)
-                    {
-                        m_uiPlaytime.text = sTime;
-                        
-                        _play_count_up_sound();
-                    }
+                    _show_play_time((int)(secPlay * fRate));
 
                     // The count is full after 1 second and holds for 0.3 seconds before the
                     // rewards start.
                     if (1.3f < fDeltaSec)
-                    {
-                        eShow = EShow.eShowReward;
-                        timeToShow = Time.realtimeSinceStartup;
-                    }
+                        _enter_reward_phase();
                 }
                 break;
             case EShow.eShowReward:
@@ -193,12 +196,13 @@
                     if (m_uiReward.gameObject.activeSelf)
                         m_uiReward.gameObject.SetActive(false);
                 }
-                else
-                    ShowReward();
-
-                // The reward phase lasts 0.5 seconds, and ShowReward is called once per frame
-                // during it.
-                if (0.5f < fDeltaSec)
+                else if (false == m_bRewardDone)
+                    m_bRewardDone = ShowReward();
+
+                // The phase lasts at least 0.5 seconds. On success it also lasts until ShowReward,
+                // called once per frame, reports every reward delivered. The button also waits
+                // until no tap is held, so the tap that skipped the show cannot press it.
+                if (0.5f < fDeltaSec && (m_bFailed || m_bRewardDone) && false == Input.GetMouseButton(0))
                 {
                     eShow = EShow.eShowMax;
                     timeToShow = Time.realtimeSinceStartup;
@@ -210,10 +214,58 @@
 
     }
 
+    /// <summary>
+    /// Skips ahead in the result show. During the count-up it shows the final play time and starts
+    /// the reward phase; during the reward phase it delivers every remaining reward at once.
+    /// </summary>
+    public void SkipShow()
+    {
+        switch (eShow)
+        {
+            case EShow.eShowTime:
+                _show_play_time(secPlay);
+                _enter_reward_phase();
+                break;
+            case EShow.eShowReward:
+                if (false == m_bFailed)
+                {
+                    // ShowReward moves at most one reward per call, so it is repeated until it
+                    // reports that nothing is left.
+                    while (false == m_bRewardDone)
+                        m_bRewardDone = ShowReward();
+                }
+                break;
+        }
+    }
+
+    void _show_play_time(int iTime)
+    {
+        int iMin = iTime / 60;
+        int iSec = iTime % 60;
+        string sTime = iMin.ToString() + "\' " + iSec.ToString("00") + "\"";
+        // The sound plays only when the displayed text changes, not on every frame.
+        if (m_uiPlaytime.text != sTime)
+        {
+            m_uiPlaytime.text = sTime;
+
+            _play_count_up_sound();
+        }
+    }
+
+    void _enter_reward_phase()
+    {
+        eShow = EShow.eShowReward;
+        timeToShow = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Delivers the next pending reward and returns true once nothing is left to deliver.
+    /// </summary>
     bool ShowReward()
     {
+        // Without the reward widget nothing can be shown, so the rewards count as done.
         if (null == m_uiReward)
-            return false;
+            return true;
         if(m_uiFailed.gameObject.activeSelf)
             m_uiFailed.gameObject.SetActive(false);
         if(!m_uiReward.gameObject.activeSelf)
@@ -238,16 +290,23 @@
         {
             int nCur = Info.GetMoney(m_eMoneyType);
 
-            // Once the balance equals the target value, nothing more changes and the call returns
-            // true.
-            if (nCur == m_nRewardCurVal)  return true;
-
             // The balance is set to the absolute value the caller supplied, while the display
-            // shows the reward amount.
-            Info.SetMoney(m_eMoneyType, m_nRewardCurVal);
-            m_uiReward.SetMaterial(m_eMoneyType, m_nRewardVal);
-        }
-
+            // shows the reward amount. When the balance already equals that value, nothing
+            // changes. Money is the last reward, so the call reports completion either way.
+            if (nCur != m_nRewardCurVal)
+            {
+                Info.SetMoney(m_eMoneyType, m_nRewardCurVal);
+                m_uiReward.SetMaterial(m_eMoneyType, m_nRewardVal);
+            }
+            return true;
+        }
+        else
+        {
+            // No money of a shown type is pending, so units and items were the last rewards.
+            return true;
+        }
+
+        // A unit or an item was delivered this call; more may follow.
         return false;
 
     }
